Several waybill tests send a number, parcel or shipping mark that is already taken and expect a refusal. Most of them read only the message that comes back. A service that answers "已存在" after overwriting the stored waybill, or after saving half of a batch, could still pass.

Each of these already-taken refusals should also prove that the waybills, box lines, parcel links, parcel forecasts and shipping marks under the test's number are exactly as they were. Repeats that could hide an overwrite should carry different contents. The message checks stay as strict as today. Service code is not involved.

The tests treat a refusal as a matter of wording. When `AddWayBillByOperator_CB` gets a number that exists, the test looks for "已存在" in `msg` and moves on. The row compared just above is held in a variable read before that call, so it says nothing about what the refused call does to the table. A refusal is really a promise about data: the caller is told no, and nothing is written. Only the first half of that promise is pinned.

The gap is clearest with `ImportShippingMarks_PC`. The comment says one existing mark fails the whole import, and the batch puts the new mark, suffix C, ahead of the existing A. If the service saves C and then stops at A, the message is still right. The list assertion that follows does not help either, because it asks for the marks of one `CustomerId` and C is sent without any. A stray C would probably sit in the table without showing up in that list.

The repeated parcel forecast has a different blind spot. It sends the same `boxes` as the first call, so a service that overwrites the forecast and then complains would write the same values again. Even rereading the row would not reveal it. Comparing rows is therefore not enough on its own there; the repeat has to differ from the original.

I want one helper that wraps `Call`, takes the test's number, and compares what is stored before and after. It returns the `JObject` answer, so every site keeps its own assertion on `msg`. The alternative is to pass the expected text into the helper and assert there, but that hides the message check and forces one kind of comparison on every caller. Returning the answer keeps each existing `Assert.Contains` with the same expected text as now.

For what to compare, I prefer whole rows from a fixed set of tables over a select written at each site. A select per site invites checking only the table the author has in mind, while the interesting failure is a write somewhere else, such as a link row in `T_SAL_WAYBILL_E` left by a refused packing application. The set is waybills, their box lines in `T_SAL_WAYBILL_V`, their parcel links, `T_SAL_DELIVERYEXPRESS` and `T_BD_SHIPPINGMARKS`. Those are the places an entry, packing application or mark import can plausibly write to.

The rows are found by prefix, because the tests hang suffixes on one random number: A, B, C and P for marks, H and J for packing waybills, 1 to 4 for the import. A `like @p0||'%'` catches all of them, including rows that should not exist. It also keeps the comparison to the test's own data, so rows seeded elsewhere under other numbers do not disturb it. Counting whole tables would be shorter, but it would break as soon as something else writes at the same time, and it would miss an overwrite altogether.

Row order needs care, since a select without an ordering may return the same rows in another sequence. I turn each row into a line of text, put the table name in front, and sort the lines ordinally. That avoids assuming an ordering column in every table, and a failure then names the table that changed. The limit is that a binary or array column would be rendered by its type name only, so a change inside one would pass unseen. I do not expect that to matter for these tables, though it is an assumption about the schema.

A comparison of two empty lists would pass without proving anything, for instance if a site is given the wrong number. The helper therefore insists that something is stored before the call. That holds at every place I use it, since each of these refusals depends on an earlier entry under the same number.

Take the operator entry with concrete values. The stored waybill has 3 pieces, weight 42.5 and volume 1.12. The repeat now carries another consignee and a single box line of 10 by 10 by 10 with `QTY` 7. If the service wrote that over the waybill and then answered "已存在", the present test would accept the refusal at that line. With the comparison, the waybill line before shows 3 pieces and the line after would show 7, so the test stops right there. If the service refuses cleanly, both lists are equal and the message check runs as before.

The forecast works the same way. The first call stores 2 pieces and 0.3 cubic metres. Sending those boxes again and overwriting gives 2 and 0.3 once more, which nobody can tell apart. With `QTY` 5 an overwrite would give 5 pieces and 0.75, while a clean refusal leaves 2 and 0.3. The express number is unchanged, and that is what the refusal should rest on, so the expected message stays "已存在".

The remaining sites need no new contents. The packing application asks for a new waybill J, so a stray waybill or link would appear as an extra line, and the direct check that J is absent stays beside it. The refused rename targets mark P with A's number, so any write changes P's line. In the Excel file, the existing check covers numbers 3 and 4 but says nothing about number 2, whose refused row has only the customer and the number; blanking its goods or weight would now be noticed.

What this pins down is behaviour the service probably has already, because these refusals look like checks made before saving. I cannot confirm that from the tests alone, so the suite has to be run against the service. If one of the comparisons fails, the service is writing during a refusal, and the right response is to look at that endpoint rather than to relax the comparison. Refusals for a bad token, a missing weight or an unknown number are a separate matter and keep their present checks.

@@ -50,6 +50,41 @@
 
         private static DataRow WayBill(string number) => Sql("select * from T_SAL_WAYBILL where FNUMBER=@p0", number).Rows[0];
 
+        /// <summary>
+        /// Where a refused entry could leave something behind. Each source calls its own rows t and
+        /// finds them by the test's number, with or without a suffix such as "A" or "1".
+        /// </summary>
+        private static readonly string[] StoredSources =
+        {
+            "T_SAL_WAYBILL t where t.FNUMBER like @p0||'%'",
+            "T_SAL_WAYBILL_V t join T_SAL_WAYBILL w on w.FID=t.FWAYBILLID where w.FNUMBER like @p0||'%'",
+            "T_SAL_WAYBILL_E t join T_SAL_WAYBILL w on w.FID=t.FWAYBILLID where w.FNUMBER like @p0||'%'",
+            "T_SAL_DELIVERYEXPRESS t where t.FEXPRESSNO like @p0||'%'",
+            "T_BD_SHIPPINGMARKS t where t.FNUMBER like @p0||'%'"
+        };
+
+        /// <summary>
+        /// All rows stored under the number, one line of text each with the table name in front.
+        /// They are sorted here, as the selects promise no order.
+        /// </summary>
+        private static string[] Stored(string number) =>
+            StoredSources.SelectMany(source => Sql("select t.* from " + source, number).Rows.Cast<DataRow>()
+                .Select(r => source.Split(' ')[0] + "|" + string.Join("|", r.ItemArray)))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Makes a call that must be refused, and checks that it leaves every row stored under the
+        /// number as it was. The answer is returned, so the test still checks the message.
+        /// </summary>
+        private static JObject Refused(string number, string action, object body, string host = null)
+        {
+            string[] before = Stored(number);
+            Assert.NotEmpty(before); // a wrong number would compare nothing with nothing
+            JObject answer = Call(action, body, host);
+            Assert.Equal(before, Stored(number));
+            return answer;
+        }
+
         [Fact]
         public void OperatorEntersWayBillWithBoxesAndReadsItsDetail()
         {
@@ -64,9 +99,12 @@
             // 12.5+30 = 42.5, not multiplied by QTY. The volume is 0.5*0.4*0.3*2 = 0.12 m3 plus
             // 1*1*1 = 1, which gives 1.12.
             Assert.Equal(new object[] { 3, 42.5m, 1.12m, 900000, "待入库" }, new[] { row["fqty"], row["fweight"], row["fvolume"], row["fcreaterid"], row["fstatus"] });
-            // The _CB variant refuses an existing number, and it succeeds when no number is given
-            // at all.
-            Assert.Contains("已存在", (string)Call("AddWayBillByOperator_CB", new { Token = Token(), Number = no, CustomerId = customer })["msg"]);
+            // The _CB variant refuses an existing number. The repeat carries other contents, so
+            // writing it over the stored waybill or its boxes would show.
+            var other = new[] { new { Length = 10, Width = 10, Height = 10, Weight = 1.0, QTY = 7 } };
+            Assert.Contains("已存在", (string)Refused(no, "AddWayBillByOperator_CB", new { Token = Token(), Number = no, CustomerId = customer, Marks = no,
+                Consignees = "另一收件人", VolumeCollection = other })["msg"]);
+            // It succeeds when no number is given at all.
             Assert.Equal(0, (int)Call("AddWayBillByOperator_CB", new { Token = Token(), CustomerId = customer })["code"]);
 
             JObject detail = (JObject)Call("QueryWayBillDetail", new { Token = Token(), Id = row["fid"] })["data"];
@@ -122,8 +160,11 @@
             Assert.Equal(0, (int)Call("AddWayBillByOperator_DMApi", new { Token = Token(), Marks = no, DELIVERYEXPRESSNO = no, VolumeCollection = boxes }, "dongma.tenant.test")["code"]);
             DataRow express = Sql("select * from T_SAL_DELIVERYEXPRESS where FEXPRESSNO=@p0", no).Rows[0];
             Assert.Equal(new object[] { (int)customer, 2, 0.3m }, new[] { express["fcustomerid"], express["fpcs"], express["fvolume"] }); // mm, +1, to cm: 100*50*30, 0.15 m3 a piece
-            // Forecasting the same express number again is refused.
-            Assert.Contains("已存在", (string)Call("AddWayBillByOperator_DMApi", new { Token = Token(), Marks = no, DELIVERYEXPRESSNO = no, VolumeCollection = boxes }, "dongma.tenant.test")["msg"]);
+            // Forecasting the same express number again is refused. The repeat has 5 pieces instead
+            // of 2, so writing it over the first forecast would show.
+            var repeat = new[] { new { Length = 999, Width = 499, Height = 299, Weight = 3, QTY = 5 } };
+            Assert.Contains("已存在", (string)Refused(no, "AddWayBillByOperator_DMApi", new { Token = Token(), Marks = no, DELIVERYEXPRESSNO = no, VolumeCollection = repeat },
+                "dongma.tenant.test")["msg"]);
 
             Sql("update T_BD_CUSTOMER set FISDIRECTSHIP='是' where FID=@p0", customer);
             // Once the customer is set to direct ship ('是'), the same call makes a waybill for
@@ -175,8 +216,10 @@
             Assert.Equal(new[] { no + "A|已入库", no + "B|已入库" }, Sql(@"select d.FEXPRESSNO||'|'||d.FSTATUS from T_SAL_WAYBILL_E e join T_SAL_DELIVERYEXPRESS d on d.FID=e.FEXPRESSID
                 where e.FWAYBILLID=@p0 order by d.FEXPRESSNO", WayBill(no + "H")["fid"]).Rows.Cast<DataRow>().Select(r => r[0]));
             // A parcel already linked to waybill H cannot be applied for again. The message names
-            // H, and waybill J is not created.
-            Assert.Contains("已在运单" + no + "H中", (string)Call("AddWayBill", new { Token = Token(), Number = no + "J", CustomerId = customer, FormNO = "H5_SQDB", ExpressCollection = parcels })["msg"]);
+            // H, waybill J is not created, and both parcels and their links to H stay as they
+            // were.
+            Assert.Contains("已在运单" + no + "H中", (string)Refused(no, "AddWayBill", new { Token = Token(), Number = no + "J", CustomerId = customer, FormNO = "H5_SQDB",
+                ExpressCollection = parcels })["msg"]);
             Assert.Equal(0, Sql("select 1 from T_SAL_WAYBILL where FNUMBER=@p0", no + "J").Rows.Count);
         }
 
@@ -186,8 +229,9 @@
             string no = No();
             long customer = Customer(no);
             Assert.Equal(0, (int)Call("ImportShippingMarks", new { Token = Token(), Data = new[] { new { Marks = no + "A", CustomerId = customer }, new { Marks = no + "B", CustomerId = customer } } })["code"]);
-            // One existing mark in the batch fails the whole _PC import.
-            Assert.Contains("已存在", (string)Call("ImportShippingMarks_PC", new { Token = Token(), Data = new[] { new { Marks = no + "C" }, new { Marks = no + "A" } } })["msg"]);
+            // One existing mark in the batch fails the whole _PC import. C comes first and has no
+            // customer, so the lists below would not show it if it were saved before A is refused.
+            Assert.Contains("已存在", (string)Refused(no, "ImportShippingMarks_PC", new { Token = Token(), Data = new[] { new { Marks = no + "C" }, new { Marks = no + "A" } } })["msg"]);
             Func<string, string[]> list = action => Call(action, new { Token = Token(), CustomerId = customer })["data"].Select(m => (string)m["Number"]).ToArray();
             // The list is newest first, so B comes before A.
             Assert.Equal(new[] { no + "B", no + "A" }, list("QueryShippingMarks"));
@@ -199,7 +243,8 @@
             // B is renamed to P and marked as picked up. Renaming it to A's number is refused
             // next.
             Assert.Equal(0, (int)Call("ModifyShippingMarks", new { Token = Token(), Id = b, Number = no + "P", CustomerId = customer, IsPickUp = 1 })["code"]);
-            Assert.Contains("已存在", (string)Call("ModifyShippingMarks", new { Token = Token(), Id = b, Number = no + "A", CustomerId = customer })["msg"]);
+            // The refused rename leaves both marks as they are.
+            Assert.Contains("已存在", (string)Refused(no, "ModifyShippingMarks", new { Token = Token(), Id = b, Number = no + "A", CustomerId = customer })["msg"]);
             Assert.Equal(new[] { no + "A" }, list("QueryShippingMarksNoPickUp"));
 
             long a = Convert.ToInt64(Sql("select FID from T_BD_SHIPPINGMARKS where FNUMBER=@p0", no + "A").Rows[0][0]);
@@ -236,8 +281,10 @@
             Assert.Equal(0, (int)Call("ImportWayBill", new { Token = Token(), FilePath = write(new[] { header, new[] { no, no + "1", "甲", "鞋", "2", "5.5", "0.2" }, new[] { no, no + "2", "乙", "帽", "1", "1", "0.1" } }) })["code"]);
             Assert.Equal(new object[] { "鞋", 2, 5.5m }, new[] { WayBill(no + "1")["fgoodsname"], WayBill(no + "1")["fqty"], WayBill(no + "1")["fweight"] });
             // One existing number fails the whole file, so the new row (number 3) is not created
-            // either, as is checked below.
-            Assert.Contains("运单号【" + no + "2】已存在", (string)Call("ImportWayBill_D", new { Token = Token(), FilePath = write(new[] { header, new[] { no, no + "3" }, new[] { no, no + "2" } }) })["msg"]);
+            // either, as is also checked below. Number 2 keeps what the first file gave it, though
+            // its row here has no goods, pieces, weight or volume.
+            Assert.Contains("运单号【" + no + "2】已存在", (string)Refused(no, "ImportWayBill_D", new { Token = Token(),
+                FilePath = write(new[] { header, new[] { no, no + "3" }, new[] { no, no + "2" } }) })["msg"]);
             Assert.Contains("客户编号【NO】不存在", (string)Call("ImportWayBill", new { Token = Token(), FilePath = write(new[] { header, new[] { "NO", no + "4" } }) })["msg"]);
             Assert.Empty(Sql("select 1 from T_SAL_WAYBILL where FNUMBER in (@p0,@p1)", no + "3", no + "4").Rows);
             Assert.Contains("上传文件没找到", (string)Call("ImportWayBill", new { Token = Token(), FilePath = "\\none.xlsx" })["msg"]);
